A plane that ARKit reports while no add callback is registered is lost for good. The manager starts listening as soon as anything asks for it, so planes found before the receiver registers never reach it, although later updates and removals for them do. A receiver that registers late should be told, through its add callback, about every such plane that still exists, with its latest data and in the order found. Planes that were already delivered must not be sent again, and waiting planes must not outlive AR being switched off through IsARActive.

OnAnchorAdded calls mAddAnchorCallback only when it is non-null, and otherwise does nothing. The header states this as policy: an event that arrives while its callback is null is dropped. For an update that is tolerable, since another usually follows. For an addition it is not, because an addition is the one event that introduces a plane, and nothing in these handlers brings it back later.

The window in which this happens is real. The header says GetInstance creates the component on first request and that Awake subscribes to the anchor events, so listening begins with the first caller, whoever that is. LuaInputMod asks for the instance just to read IsARActive and ContentCamera, while ARAnchorPanelMgr is the one that registers the three callbacks. If input code runs first and the session is already finding planes, those planes arrive with no add callback set.

Take a plane with identifier "p1" that is added before registration, then updated from a width of 0.2 to 0.5, after which a receiver sets all three callbacks. Under the present lines, the addition falls through the null check, the update does too, and SetAddAnchorCallback merely stores the delegate. The receiver hears nothing until the next update for "p1", which then concerns a plane it has never been introduced to. With the new lines the addition is held, the update replaces the held data, and setting the add callback delivers "p1" once, with width 0.5.

The simplest alternative is to remember every live plane and replay all of them to each new add callback. I decide against that. A receiver that sets null for a while and then registers again would be given planes it already knows, and one that builds an object per addition would probably end up with duplicates or a key collision. Holding only the planes whose addition nobody received closes the gap without repeating anything. The cost is that a second receiver replacing a first is not told about planes the first already got, which is what happens today as well.

Queuing raw events of all three kinds and playing them back is the other option. It would grow with every update, and a late receiver would have to work through stale positions to reach the current one. What it needs is the present state, so one entry per plane is enough. I keep the entries in a list rather than a dictionary because the order of discovery matters and the number of planes is probably small; a linear search by identifier is fine.

The held entries have to follow the plane. OnAnchorUpdated therefore looks for the identifier in the list and swaps in the newer anchor when it finds one. OnAnchorRemoved deletes the entry, so a plane that appears and disappears before anyone registers is never announced. If "p1" and "p2" are added and "p1" is then removed, a late add callback receives just "p2"; today it receives neither.

I leave the forwarding in those two handlers alone. If a receiver has set an update or removal callback but no add callback, it still gets exactly the updates and removals it gets now, including those for a held plane. Suppressing them could be argued for, but it would change what existing code receives, and the gap is about additions only.

Delivery happens inside SetAddAnchorCallback, right after the delegate is stored. The loop takes the oldest entry off the list before calling out, and it checks both the callback and the count again on every pass. That way a callback that sets null or another receiver, or that switches AR off, is respected at once, and an entry cannot be delivered twice through a nested call. If a callback throws, the exception leaves the setter, the plane it was handling is gone from the list, and the remaining ones wait for the next time an add callback is set.

This does mean the add callback can now run before SetAddAnchorCallback returns, which callers would notice. ARAnchorPanelMgr gives its root object a layer and a parent, and registers add, update and remove in that order, so additions come ahead of the other two, which is the natural sequence. It still has to be checked that everything its AddAnchor relies on is set up before it registers.

Switching AR off needs a decision of its own. Planes held from a session that is over should not surface when a receiver registers later, and I do not want to assume that a removal event arrives for each of them. IsARActive already represents that state, so its setter clears the list when given false. It becomes a property over a private field with the same name, type and accessors, so LuaInputMod reads it as before. If some code sets it to false only as a brief pause, planes still waiting at that moment are lost, which is no worse than the present behaviour.

I do not make holding depend on IsARActive being true. The flag starts as false, and I cannot be sure that the code starting the session sets it before the first plane is found; refusing to hold in that case would leave part of the gap open. The list belongs to the component, so destroying the manager discards it too, and tests that destroy the object between cases probably begin with nothing waiting. The header and the comment on SetAddAnchorCallback both describe additions as simply not being forwarded, so both have to say what happens now.

Tests should pin down that two planes added before registration arrive in order and exactly once, and that a held plane arrives with its updated data. They should also show that a removed plane does not arrive, and that setting IsARActive to false empties what is waiting. Another case should deliver a plane, set the callback to null and then set it again, expecting no second delivery. A last one should have the callback clear itself on the first of two held planes and check that the second one is kept for the next receiver.

@@ -2,10 +2,13 @@
  * Passes ARKit plane-anchor events on to game code, and holds whether AR is on and which camera
  * renders AR content. GetInstance creates the component the first time it is asked for. Awake
  * subscribes to the three anchor events of UnityARSessionNativeInterface, and OnDestroy removes
- * them. Each event kind has at most one receiver, set through the matching Set method. An event
- * that arrives while its callback is null is dropped.
+ * them. Each event kind has at most one receiver, set through the matching Set method. An update
+ * or removal that arrives while its callback is null is not forwarded. A plane that is added
+ * while there is no add callback is held, kept current by later updates and removals, and
+ * delivered once an add callback is set. Setting IsARActive to false discards the held planes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.XR.iOS;
 
@@ -27,11 +30,33 @@
         /// </summary>
         private static ARKitMgr instance;
 
+        /// <summary>
+        /// Planes added while mAddAnchorCallback was null, oldest first, each with its latest data.
+        /// </summary>
+        private readonly List<ARPlaneAnchor> mHeldAnchors = new List<ARPlaneAnchor>();
+
+        private bool mIsARActive;
+
         private Action<ARPlaneAnchor> mAddAnchorCallback;
         private Action<ARPlaneAnchor> mUpdateAnchorCallback;
         private Action<ARPlaneAnchor> mRemoveAnchorCallback;
 
-        public bool IsARActive { get; set; }
+        /// <summary>
+        /// Turning AR off discards the held planes, so that a callback set later does not get
+        /// planes of a session that is over.
+        /// </summary>
+        public bool IsARActive
+        {
+            get { return mIsARActive; }
+            set
+            {
+                mIsARActive = value;
+                if (!value)
+                {
+                    mHeldAnchors.Clear();
+                }
+            }
+        }
 
         public Camera ContentCamera { get; set; }
 
@@ -71,11 +96,20 @@
 
         /// <summary>
         /// Replaces any earlier callback rather than adding to it. Passing null stops forwarding of
-        /// added anchors.
+        /// added anchors; they are held until a callback is set again. Held planes are passed to
+        /// the new callback before this method returns. Planes already delivered are not repeated.
         /// </summary>
         public void SetAddAnchorCallback(Action<ARPlaneAnchor> callback)
         {
             mAddAnchorCallback = callback;
+            // The callback may itself change the callback or turn AR off, so both conditions are
+            // checked again for every plane, and each plane leaves the list before it is passed on.
+            while (mAddAnchorCallback != null && mHeldAnchors.Count > 0)
+            {
+                ARPlaneAnchor anchor = mHeldAnchors[0];
+                mHeldAnchors.RemoveAt(0);
+                mAddAnchorCallback(anchor);
+            }
         }
 
         public void SetUpdateAnchorCallback(Action<ARPlaneAnchor> callback)
@@ -94,10 +128,19 @@
             {
                 mAddAnchorCallback(anchor);
             }
+            else
+            {
+                mHeldAnchors.Add(anchor);
+            }
         }
 
         private void OnAnchorUpdated(ARPlaneAnchor anchor)
         {
+            int index = FindHeldAnchor(anchor.identifier);
+            if (index >= 0)
+            {
+                mHeldAnchors[index] = anchor;
+            }
             if (mUpdateAnchorCallback != null)
             {
                 mUpdateAnchorCallback(anchor);
@@ -106,10 +149,30 @@
 
         private void OnAnchorRemoved(ARPlaneAnchor anchor)
         {
+            int index = FindHeldAnchor(anchor.identifier);
+            if (index >= 0)
+            {
+                mHeldAnchors.RemoveAt(index);
+            }
             if (mRemoveAnchorCallback != null)
             {
                 mRemoveAnchorCallback(anchor);
             }
         }
+
+        /// <summary>
+        /// Index of the held plane with this identifier, or -1 when it is not held.
+        /// </summary>
+        private int FindHeldAnchor(string identifier)
+        {
+            for (int i = 0; i < mHeldAnchors.Count; i++)
+            {
+                if (mHeldAnchors[i].identifier == identifier)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
